The installer test moves the process's current directory into a fresh temporary folder and never moves it back or deletes the folder. Every later test in the run then works inside that folder. Each run also leaves another folder in the temp directory, holding everything the installer unpacked.

The failing-install test does not isolate itself at all, so anything it unpacks before it stops lands in whatever directory the runner happens to be in.

Tests that install should get a clean working folder. After each test, the original current directory should be restored and that folder removed. This behaviour should itself be covered by tests.

The fixture builds a new Form1 per test and shows it. Its Dispose copies Application.OpenForms and disposes every form. That cleans up the wizard's windows, but the process holds more state than windows. NextInstallsTheTickedPackagesAndCompleteFormEndsTheWizard does three things at its start. It builds a path from Path.GetTempPath() plus "wizard-" and a new Guid, creates that directory, and assigns it to Environment.CurrentDirectory. Nothing ever reverses either step.

The current directory belongs to the whole process, not to the test instance. xUnit gives each test a new instance of the class, but they all share one process. After the install test runs, every test that comes later, in this class and probably in any other class in the assembly, runs with its current directory inside a stale temp folder. That folder also stays on disk. The test's own assertion shows it holds at least C:\Advantech\iCS\RFID SDK\RFID_SDK\readme.txt under it, plus whatever else the three ticked packages unpacked. Every run adds one more such folder to the temp directory.

The failing-install test has the opposite gap. It ticks the second package for platform 2 and clicks Next, with a directory planted where the VFD driver's installer would be written. It never changes the current directory. Whatever the install does before it hits the blocked file happens relative to the directory the runner started in, or to the stale folder if the install test happened to run first. Its result can therefore depend on test order, which is exactly what the comment about "files it unpacks do not mix with those of other runs" was trying to avoid.

What I want is a single, opt-in way for a test to say "I am going to install; give me a clean working folder". The fixture then owns the undoing. The fixture already owns the cleanup of forms in Dispose, so it is the natural owner of this cleanup too. A try/finally inside each installing test, like the one the failure test uses for its blocking directory, would work. But it duplicates the create, set, restore and delete sequence in every test that installs. It is also easy to forget when a new install test is written. Putting it in the fixture means a test only has to ask for the folder.

I make the folder lazy rather than creating it in the constructor for every test. Most tests in this class never install: the list, All, Back and Exit tests only build the package page. Creating and deleting a temp folder for each of them would be harmless but pointless. It would also hide which tests actually touch the file system. So the fixture records the current directory at construction in a readonly field, startDirectory. It keeps a nullable workingFolder that stays null until a test asks for one. A private helper, UseWorkingFolder, creates the folder the first time it is called, makes it the current directory and returns it. Later calls in the same test return the same path. Tests can then call it from a helper or twice without ending up with two folders, only one of which gets cleaned.

The folder name keeps the existing "wizard-" plus Guid pattern under Path.GetTempPath(). That way anything that looks for these folders, or a person inspecting the temp directory, sees the same naming as before.

Order matters in Dispose. The forms are disposed first, as today, so no page or CompleteForm is still holding onto the install when the folder goes. Next the current directory is set back to startDirectory. Only then is the working folder deleted, recursively, because it holds the unpacked package tree. On Windows a directory that is the process's current directory cannot be removed, so restoring first is required, not cosmetic. I guard the delete with workingFolder != null and Directory.Exists. A test that never asked for a folder does nothing, and a test that removed it itself does not make Dispose throw. Restoring the current directory unconditionally is cheap. It also covers any test that changes the directory without going through the helper.

For the install test, the three lines that built and entered the folder become one call to UseWorkingFolder. I keep the variable name folder, because the later File.Exists assertion combines folder with "C:", "Advantech", "iCS", "RFID SDK", "RFID_SDK" and "readme.txt", and that check must stay exactly as strict as it is. The comment that explains why installing runs in a temporary current directory stays, extended with one clause saying that Dispose moves back and removes the folder. The assertions about Application.StartupPath having no CP210xVCPInstaller_x64.* or SDK_HF_V21_01_07.* files are untouched. Those are about the start-up folder, not the working folder.

For the failure test I call UseWorkingFolder at the top of the try, before Next(2), with a short comment. Its blocking directory still lives in Application.StartupPath and is still removed by its own finally. That is a different folder with a different purpose, and the helper does not replace it. Now, whatever the failing install manages to unpack before the prompt goes into a folder that the fixture throws away.

To see the difference concretely, take the install test run first and then BackReturnsToForm1AndNextBuildsTheListAfresh. Today, when the second test starts, Environment.CurrentDirectory is something like %TEMP%\wizard-<guid>. That folder still contains the C:\Advantech\iCS tree, and it stays there after the run ends. With the new lines, after the install test's Dispose, Environment.CurrentDirectory equals the value captured in startDirectory when that test's fixture was built, and %TEMP%\wizard-<guid> no longer exists. The second test starts where the runner put it.

The new behaviour needs its own coverage, since a broken Dispose would silently bring the leak back. One test checks what the helper hands out. The returned folder equals Environment.CurrentDirectory, it has no entries, it differs from startDirectory, and a second call returns the same path.

A second test checks the teardown. To observe Dispose from inside a test, it builds a second fixture instance, asks it for a working folder, writes a file into it so the delete has to be recursive, and calls its Dispose. It then asserts that the current directory is back to this test's startDirectory and that the folder is gone. That inner Dispose also disposes this test's own Form1, because it walks all open forms. That is harmless, since this test never uses form1. The outer Dispose then simply finds nothing left to dispose, and its workingFolder is null. I say so in a comment so the side effect does not surprise a reader.

One edge case I considered is Path.GetTempPath returning a short 8.3 form on some machines. Environment.CurrentDirectory probably reports back the path it was given, so the equality check in the first new test should hold, but it is worth keeping in mind if it ever fails on a build agent.

Nothing that callers rely on changes. Next, Packages and the existing assertions are untouched. The new fields and helper are private to the fixture, and no existing check is loosened.

@@ -22,6 +22,18 @@
         /// </summary>
         readonly Form1 form1 = new Form1();
 
+        /// <summary>
+        /// The current directory when the test started. Installing unpacks beneath the current
+        /// directory, so a test that installs moves it to a working folder, and Dispose moves it
+        /// back.
+        /// </summary>
+        readonly string startDirectory = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// The temporary folder made by UseWorkingFolder, or null if the test made none.
+        /// </summary>
+        string workingFolder;
+
         public PeripheralIntegrationKitTests()
         {
             form1.Show();
@@ -34,6 +46,28 @@
             // from OpenForms.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
+
+            // The current directory is moved back before the working folder is deleted, because a
+            // folder that is the current directory cannot be deleted.
+            Environment.CurrentDirectory = startDirectory;
+            if (workingFolder != null && Directory.Exists(workingFolder))
+                Directory.Delete(workingFolder, true);
+        }
+
+        /// <summary>
+        /// Makes a new empty temporary folder the current directory for the rest of the test, so
+        /// the files an install unpacks do not mix with those of other runs or land where the
+        /// tests were started. Repeated calls return the same folder. Dispose removes it.
+        /// </summary>
+        string UseWorkingFolder()
+        {
+            if (workingFolder == null)
+            {
+                workingFolder = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid());
+                Directory.CreateDirectory(workingFolder);
+                Environment.CurrentDirectory = workingFolder;
+            }
+            return workingFolder;
         }
 
         PeripheralForm Next(int platform)
@@ -128,11 +162,9 @@
         [Fact]
         public void NextInstallsTheTickedPackagesAndCompleteFormEndsTheWizard()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid());
-            Directory.CreateDirectory(folder);
             // Installing works under a new temporary current directory, so the files it unpacks do
-            // not mix with those of other runs.
-            Environment.CurrentDirectory = folder;
+            // not mix with those of other runs. Dispose moves back and removes the folder.
+            string folder = UseWorkingFolder();
             PeripheralForm page = Next(4);
             CheckBox[] packages = Packages(page);
             packages[0].Checked = true;
@@ -170,6 +202,9 @@
             Directory.CreateDirectory(blocked);
             try
             {
+                // Anything the install unpacks before it stops goes into a working folder that
+                // Dispose removes.
+                UseWorkingFolder();
                 PeripheralForm page = Next(2);
                 Packages(page)[1].Checked = true;
                 int prompts = 0;
@@ -225,5 +260,33 @@
             Assert.True(page.IsDisposed);
             Assert.True(form1.IsDisposed);
         }
+
+        [Fact]
+        public void WorkingFolderIsNewEmptyAndTheCurrentDirectory()
+        {
+            string folder = UseWorkingFolder();
+
+            Assert.Equal(folder, Environment.CurrentDirectory);
+            Assert.NotEqual(startDirectory, folder);
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
+            // A second call keeps the same folder, so only one folder needs removing.
+            Assert.Equal(folder, UseWorkingFolder());
+        }
+
+        [Fact]
+        public void DisposeRestoresTheCurrentDirectoryAndRemovesTheWorkingFolder()
+        {
+            // A second fixture is used so that its Dispose can be checked within this test. Its
+            // Dispose also disposes this test's Form1, which this test does not use.
+            PeripheralIntegrationKitTests inner = new PeripheralIntegrationKitTests();
+            string folder = inner.UseWorkingFolder();
+            // A file left in the folder makes the removal have to be recursive.
+            File.WriteAllText(Path.Combine(folder, "left.txt"), "left");
+
+            inner.Dispose();
+
+            Assert.Equal(startDirectory, Environment.CurrentDirectory);
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
